The nine property getters on the dynamic effect proxy each spell out the same two steps by hand: check that the proxy is not disposed, then read from the wrapped object. Because the pairing is only a convention, a getter could lose its check and still compile, and the one part that differs, the property name, is buried in boilerplate. Please have the getters state that rule once and share it. Callers must notice nothing: same values, same failure on a disposed proxy, a fresh read every time, and the same inlining hints.

Each getter I am looking at has the same body: a call to VerifyNotDisposed, then a return of one property from InnerRef. That holds for Author, Category, Description, DisplayName, InputCount, MaxInputCount, MinInputCount, Precision and Factory. The only thing that varies across the nine is the name after the dot, yet each one takes five lines to say it.

The cost is more than length. The order of the two statements is what keeps a disposed proxy from handing a call on to the wrapped object, and nothing ties them together. A getter written as a bare return of InnerRef.Category would compile, pass any test on a live proxy, and look almost like its neighbours. A rule that matters this much should sit in one place, with the getters going through it.

The smallest thing that does this is a private property, VerifiedInnerRef, which calls VerifyNotDisposed and then returns InnerRef. A getter then reads as VerifiedInnerRef.Author and so on. The check comes with the reference, so a getter that uses this name cannot skip it, and one that uses plain InnerRef stands out in review.

I considered a helper that takes a delegate, so that a getter would pass in a lambda selecting the property. It would remove the same repetition, but it puts a delegate invocation in the way of a plain property read, and these accessors are all marked AggressiveInlining, so their author clearly cares about call overhead. Handing back the checked reference needs no delegate and leaves the property access written directly in the getter.

I also considered turning each property into a one-line expression-bodied property. That would be shorter still, but MethodImpl applies to methods and accessors, not to a property declaration, so the attribute would have nowhere to go. Keeping the accessor and writing it as get => keeps the attribute exactly where it is. The new private getter carries the same attribute, so the extra step is also marked for inlining; the runtime still treats that as a request, not a promise.

Take a live proxy whose wrapped effect has DisplayName "Blur" and MaxInputCount 4. Today DisplayName runs the check, which passes, then reads InnerRef.DisplayName and returns "Blur"; MaxInputCount returns 4 in the same way. With the shared property, the check runs inside VerifiedInnerRef, InnerRef comes back, and the same two properties are read from it, giving "Blur" and 4. The number and order of steps per read do not change.

Now take the same proxy after disposal. Today VerifyNotDisposed throws before InnerRef is touched, probably with an ObjectDisposedException. In the new form the throw happens inside VerifiedInnerRef, before its return statement, so InnerRef is again never read and the exception is the same one. The only trace of the difference could be one more frame in the stack if the runtime chooses not to inline the private getter, and no caller should depend on that.

The thing to avoid is letting this property become a cache. It must not store the reference or remember that a check has passed, because the proxy can be disposed between two reads. It is therefore a computed property with no backing field, and I say so in a short comment above it. The existing remark on Author, that each getter reads from the inner object every time, stays true. I give the property the type IDynamicEffect, which is probably what the base class already declares for InnerRef, since all nine properties are read from it without a cast.

I am limiting this to the getters on purpose. They are pure reads with a single expression, so they collapse cleanly and can be checked at a glance. The setters on InputCount and Precision are writes, and I would sooner keep them as ordinary statement bodies than fold them into the same step. The result is one clear rule for readers of the class: property reads go through VerifiedInnerRef. No public name, type or accessor changes, so nothing that uses the proxy has to be adapted.

A test should wrap a stub effect that gives a distinct value for each of the nine properties and assert that the proxy returns each one, which catches a getter forwarding to the wrong name, the likeliest slip in an edit like this. MinInputCount and MaxInputCount in particular need different values. A second test should dispose the proxy and assert that every getter throws and that the stub records no read. A third should change a stub value between two reads and expect the second read to see it, which pins down that nothing is cached.

@@ -45,57 +45,49 @@
             objectRef.VerifyNotDisposed();
         }
 
+        // The one place where the property getters pair the disposed check with the wrapped object.
+        // Nothing is stored, so every read checks again.
+        private IDynamicEffect VerifiedInnerRef
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                VerifyNotDisposed();
+                return InnerRef;
+            }
+        }
+
         /// <summary>
         /// Each getter reads from the inner object on every call; the proxy caches nothing.
         /// </summary>
         public string Author
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                return InnerRef.Author;
-            }
+            get => VerifiedInnerRef.Author;
         }
 
         public string Category
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                return InnerRef.Category;
-            }
+            get => VerifiedInnerRef.Category;
         }
 
         public string Description
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                return InnerRef.Description;
-            }
+            get => VerifiedInnerRef.Description;
         }
 
         public string DisplayName
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                return InnerRef.DisplayName;
-            }
+            get => VerifiedInnerRef.DisplayName;
         }
 
         public int InputCount
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                return InnerRef.InputCount;
-            }
+            get => VerifiedInnerRef.InputCount;
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
@@ -110,31 +102,19 @@
         public int MaxInputCount
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                return InnerRef.MaxInputCount;
-            }
+            get => VerifiedInnerRef.MaxInputCount;
         }
 
         public int MinInputCount
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                return InnerRef.MinInputCount;
-            }
+            get => VerifiedInnerRef.MinInputCount;
         }
 
         public BufferPrecision Precision
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                return InnerRef.Precision;
-            }
+            get => VerifiedInnerRef.Precision;
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
@@ -221,11 +201,7 @@
         public IDirect2DFactory Factory
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                return InnerRef.Factory;
-            }
+            get => VerifiedInnerRef.Factory;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
